When the product list for the touch-sales screen comes back with nothing to display, the item panel is left without a single product button and without a word of explanation. A cashier cannot tell an empty group from a screen that failed to load.

Please show a short, readable message on the item panel whenever the product list is built and no product button results. If there is text in the product search box, the message should quote it; otherwise it should say that there are no products to show. The message must disappear as soon as the panel is cleared or refilled.

LoadProducts rebuilds pnlItem with one TouchProductButton for each row of dtProducts whose c34 value equals c35. When the loop ends, the method ends too. Nothing looks at whether any button came out of it, so an empty table and a table whose rows all fail the c34 test both finish the same way: a panel with no products on it and no hint as to why.

On a sales screen that is an awkward state. The click handler has just replaced the groups with the items, and the cashier sees a bare area. It could mean the group is empty, the search text is wrong, or something broke while loading. Only the code knows that the list was built and simply had nothing in it, so the right moment to say so is directly after the loop.

I want the test to be about the result and not the input. Checking dtProducts.Rows.Count would catch the empty table but miss the table whose rows are all skipped. Asking whether pnlItem holds any TouchProductButton covers both with one condition, and System.Linq is already in use here, since ClearItemPanel calls Cast on the same collection. A disabled button still counts as a product: the Enabled line at the end of the loop only decides whether it can be tapped, so a group made up entirely of disabled products keeps its buttons and gets no message.

A message box would be the other obvious choice, but it forces an extra tap and, if the list is rebuilt while somebody types, it would interrupt them again and again. A label on the panel itself gives the same information where the eye already is. I place it at artLeft and artTop, where the first product button would go, as tall as btnAllProductTbBill and as wide as the panel less the same margin on each side. For a panel 1000 pixels wide and an offset of 3, that makes a label 994 pixels wide. White text on the violet that the form's buttons probably share should stay readable whatever the panel's own colours are.

The wording depends on txtSearchProducts. The click handler sets that box to an empty string before it goes on, so a tapped group that yields nothing reads "No products to show." Another part of the form also calls LoadProducts, probably for searching, and there the box may hold text. Suppose it holds "tea & milk" and no row qualifies: today the panel has no product button and no text, and with this change it reads No products match "tea & milk". followed by nothing else. A box holding only blanks is trimmed to nothing and gets the general sentence.

That example also shows a small trap. A Label treats an ampersand as a mnemonic marker by default, so the quoted text would lose its "&". I turn UseMnemonic off for that reason. A very long search text could outgrow the label, so AutoEllipsis is on and the text is cut off visibly instead of just stopping.

The label must not outlive its purpose. ClearItemPanel removes every control from the panel but disposes only those that are TouchProductButton; everything else is kept for reuse. A label created afresh each time would therefore be taken off the panel and left undisposed with its Font. I keep a reference to it in lblNoProducts and let ClearItemPanel treat that one control like a product button: its Font is read, the control is disposed, then the font. Testing for any Label at all would be too broad, because it could dispose one that the form's design puts there. Its BackgroundImage is null, which the existing check already handles.

Tapping the group that is already loaded only swaps the panels and does not build the list again. Whatever is on pnlItem is shown as it stands, so for an empty group the message reappears, which is the wanted result. The comment there speaks only of buttons being reused, so it needs to mention the message as well. The same goes for the remarks about what ClearItemPanel disposes.

The signature of LoadProducts stays as it is, so its callers compile unchanged. What they will notice is one extra control on pnlItem when the list is empty. Any code that walks that panel and assumes every child is a product button would have to be checked, although btnAllGroupsTbBill probably sits there already. The control type is written out as System.Windows.Forms.Label, because the ZenbeVia forms namespace may well have a Label of its own.

A test should pin down four things: an empty dtProducts gives exactly one message and no product button; rows that all fail the c34 test give the same; a single qualifying row, even a disabled one, gives no message; and building a filled list after an empty one leaves no label behind. The search wording deserves its own case, with an ampersand in the text.

@@ -3,9 +3,10 @@
  * the current branch, appends one extra row, and lays the buttons out in a grid in pnlGroup.
  * Tapping a group goes to ProductGroupButtons_Click, which either hands the button to
  * SetProductGroupImage or calls LoadProductList and then LoadProducts. LoadProducts builds product
- * buttons in pnlItem from the rows of dtProducts. The shared fields are LastSelectedGroupID,
- * dtProducts, ProductViewStyle and ImageLocationPath, and ClearItemPanel disposes the old product
- * buttons before the panel is refilled.
+ * buttons in pnlItem from the rows of dtProducts, or shows a message there when no row gives a
+ * button. The shared fields are LastSelectedGroupID, dtProducts, ProductViewStyle and
+ * ImageLocationPath, and ClearItemPanel disposes the old product buttons and the message before
+ * the panel is refilled.
  */
 using System;
 using System.Data;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Rebuilds pnlItem with a TouchProductButton for each row of dtProducts whose c34 value
         /// equals c35. It uses the same grid stepping as the group buttons, with
-        /// btnAllProductTbBill as the size template.
+        /// btnAllProductTbBill as the size template. When no row gives a button, a message is
+        /// shown on the panel instead.
         /// </summary>
         private void LoadProducts()
         {
@@ -387,6 +389,48 @@
                     btn.Enabled = Convert.ToInt32(dtProducts.Rows[j][c65]) <= 0;
             }
 
+            // This covers both an empty dtProducts and one whose rows were all skipped. Disabled
+            // buttons still count as products.
+            if (!pnlItem.Controls.OfType<TouchProductButton>().Any())
+            {
+                ShowNoProductsMessage(artLeft, artTop);
+            }
+
+        }
+
+        // The message shown on pnlItem, or null when there is none. ClearItemPanel disposes it.
+        private System.Windows.Forms.Label lblNoProducts = null;
+
+        /// <summary>
+        /// Puts a message on pnlItem that says there are no products. It quotes the product search
+        /// text when there is any. The message takes the place of the first row of buttons.
+        /// </summary>
+        private void ShowNoProductsMessage(int left, int top)
+        {
+            string searchText = txtSearchProducts.Text.Trim();
+
+            lblNoProducts = new System.Windows.Forms.Label();
+            lblNoProducts.AutoSize = false;
+            lblNoProducts.AutoEllipsis = true;
+            // The search text can contain "&", which has to be shown as typed.
+            lblNoProducts.UseMnemonic = false;
+            lblNoProducts.Left = left;
+            lblNoProducts.Top = top;
+            lblNoProducts.Width = pnlItem.Width - (left * 2);
+            lblNoProducts.Height = btnAllProductTbBill.Height;
+            lblNoProducts.BackColor = Color.FromArgb(86, 56, 168);
+            lblNoProducts.ForeColor = Color.White;
+            lblNoProducts.Font = new Font(c42, 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblNoProducts.TextAlign = ContentAlignment.MiddleCenter;
+            if (searchText != "")
+            {
+                lblNoProducts.Text = "No products match \"" + searchText + "\".";
+            }
+            else
+            {
+                lblNoProducts.Text = "No products to show.";
+            }
+            pnlItem.Controls.Add(lblNoProducts);
         }
 
 
@@ -411,8 +455,9 @@
                 }
 
                 txtSearchProducts.Text = "";
-                // Tapping the group already loaded only swaps the panels. The buttons already on
-                // pnlItem are reused, and LoadProductList and LoadProducts are not called again.
+                // Tapping the group already loaded only swaps the panels. The buttons, or the
+                // message, already on pnlItem are reused, and LoadProductList and LoadProducts are
+                // not called again.
                 if (LastSelectedGroupID == btnProdGroup.Value)
                 {
                     pnlGroup.Visible = false;
@@ -460,10 +505,11 @@
             pnlItem.Controls.Clear();
             foreach (Control ctl in oldControls)
             {
-                // Only product buttons are disposed, together with the thumbnail and Font that
-                // LoadProducts made for each one. Other controls, such as btnAllGroupsTbBill, are
-                // removed but kept for reuse.
-                if (!(ctl is TouchProductButton)) continue;
+                // Only product buttons and the no-products message are disposed, together with the
+                // thumbnail and Font that were made for each one. Other controls, such as
+                // btnAllGroupsTbBill, are removed but kept for reuse.
+                if (!(ctl is TouchProductButton) && ctl != lblNoProducts) continue;
+                if (ctl == lblNoProducts) lblNoProducts = null;
                 // The image and font references are read before the button is disposed, and the
                 // two are disposed after it.
                 Image img = ctl.BackgroundImage;
